Plots, spectra and exported curves always contain every recorded phase. A caller who wants only the approach, for example, has to load just that phase, and then the fit, offsets and adhesion are computed from less data. Let callers of Calculate, SubSample, SubSampleFourier, FourierRanges and GetData optionally choose which phases come back, while the analysis still uses all of them. Automatic ranges should fit the chosen curves. If nothing is chosen for a view, it gives no curves and no range. Calls that make no choice must behave as today; the thermal tuning calls stay as they are.

Every output call in this class works on the whole set of recorded phases. Calculate passes phases to CurveEngine.Analyse and then takes the bounds of all curves of the view. SubSample scales everything Curves(view) returns, SubSampleFourier and FourierRanges take the spectra of all phases, and GetData adds everything CurveEngine.Spec returns. None of them has a parameter that says which phases the caller wants to see.

The obvious workaround is to load fewer phases before calling. That is wrong for force curves, because Analyse receives the same phases field that the drawing uses. With only the approach loaded, the sensitivity fit, the offsets and above all the adhesion come from the approach alone. What is analysed and what is shown are two separate questions, and the API ties them together.

So I want the choice to be an argument of the output calls, applied after the engine has done its work. Analyse keeps getting phases untouched, and CurveEngine.Curves, Fourier and Spec keep getting the full list as well. Only their results are narrowed. This matters if a derived curve depends on another phase: I narrow the output, so such a dependency cannot break.

The alternative is a selection stored in a field, set once and respected by all later calls. I decide against it. The wrapper already carries state between calls, and a forgotten selection would silently shrink a later export. An argument per call is explicit and ends with the call.

For the argument type I take Func<SharpPhase, bool>, named include, rather than a list of names. The callers tell phases apart by phaseName, and a lambda on that property is short. A predicate also allows other criteria without another overload, and it keeps this class free of knowledge about tags. It goes last with a default of null, so existing calls, positional or with xUnit and yUnit named, compile unchanged. Assemblies built against the old signatures do need a rebuild.

Null has to mean exactly today's behaviour. The helper Shown returns the very list it was given when include is null, and otherwise filters on Item1, the SharpPhase of each curve tuple. For GetData the same test sits in a Where over the curves from Spec, which passes everything through for null.

Ranges need some thought. SubSample and SubSampleFourier look up the unit pair in the given ranges and fall back to CurveEngine.Bounds when any of the four limits is missing. That block stands in both methods word for word. Since both now have to do the lookup against the chosen curves, I move it into one method, RangeFor, with the same four checks and the same fallback.

Take an approach whose y values run from -1 to 4 and a retract from -6 to 4, with no stored range for the unit pair. Today SubSample falls back to the bounds of both curves, so y spans -6 to 4 and both are scaled into that. With include accepting only the approach, one curve is left and the fallback should span -1 to 4, so the approach fills the height. With include left out, the result is still two curves over -6 to 4.

Now the same data with a complete stored range of -6 to 4. Today that range is used as it stands, and it still is with a selection. The approach alone is then scaled exactly as it was beside the retract. I think that is right: hiding a curve in a plot with fixed axes must not move the other one. A caller who wants the tighter fit passes ranges without that unit pair, or uses the range Calculate returns for the selection.

On that last point there is something to check. Calculate hands its bounds to UpdateRangesNew, which keeps one entry per unit pair. If it replaces the entry, a Calculate with a selection narrows the stored range. If it widens the entry instead, an earlier call on the same wrapper with all phases keeps the larger range. Either is acceptable for a shared result, but it decides what a test on a reused wrapper may expect.

A selection can also leave a view with no curve at all. I do not want to ask the engine for the bounds of an empty list, since there is no sensible answer. Calculate then records no range, SubSample and SubSampleFourier go on to the next view, and FourierRanges returns no entry for that view. I tie this to include being set, through NoneShown. A call without a selection on empty data therefore still reaches Bounds exactly as it does now, whatever the engine makes of it.

Special points follow the curves: CurveEngine.Points already receives the curves list, so it gets the narrowed one. It probably derives its points per curve, and whether it copes with a missing approach or retract still has to be checked. The offset lines are different. They come from the metadata, not from a curve, and a predicate does not tell me which line belongs to which phase. I leave both in place whenever the position-corrected view shows a curve, and say so in the comment.

Thermal tuning stays out of this. Thermal takes its range from Curves(CurveView.Sweep), so the private Curves method gets an optional parameter as well and that call needs no change. Its plot is an averaged spectrum, and leaving sweeps out of an average is a question of analysis, not of display. If someone draws the sweep view through SubSample with a selection, the predicate probably sees a phase the engine made for the average, so a strict name test may drop it.

Tests should pin down the separation first: Calculate with only the approach accepted gives the same sharpMetaData as Calculate without a selection. GetData with the same predicate should return only phases with that phaseName, with data equal to the unfiltered call. For SubSample I would compare the single curve under a complete range with its counterpart in the full result, and check that a predicate accepting nothing yields no curves and no exception. A last case should confirm that FourierRanges returns an empty list for such a predicate and an unchanged one for null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The analysis calls of the wrapper. The work is done by <see cref="CurveEngine"/>; ranges of earlier calls
-    /// stay in the shared result, one entry per unit pair.
+    /// stay in the shared result, one entry per unit pair. Calls with an include argument still work on all recorded
+    /// phases and only leave those it rejects out of what they return; null accepts every phase.
     /// </summary>
     public partial class CurveAnalyzerWrapper
     {
@@ -28,14 +29,19 @@
 
         /// <summary>
         /// Analyses the force curve (sensitivity fit, offsets, adhesion with a spring constant) and records the
-        /// plot range of the view the options name under the unit pair.
+        /// plot range of the view the options name under the unit pair. The analysis takes all phases, the range
+        /// only the curves of those that include accepts; where it leaves no curve, no range is recorded.
         /// </summary>
-        public BetaResult Calculate(CalcOptions options, double? sensitivity = null, double? springConstant = null, string xUnit = null, string yUnit = null)
+        public BetaResult Calculate(CalcOptions options, double? sensitivity = null, double? springConstant = null, string xUnit = null, string yUnit = null, Func<SharpPhase, bool> include = null)
         {
             betaResult.sharpMetaData = CurveEngine.Analyse(phases, options, sensitivity, springConstant);
             if (xUnit != null && yUnit != null)
             {
-                UpdateRangesNew(CurveEngine.Bounds(Curves(CurveEngine.ViewOf(options)), xUnit, yUnit), betaResult.sharpPlotRangesList);
+                List<(SharpPhase, List<double>, List<double>)> curves = Curves(CurveEngine.ViewOf(options), include);
+                if (!NoneShown(curves, include))
+                {
+                    UpdateRangesNew(CurveEngine.Bounds(curves, xUnit, yUnit), betaResult.sharpPlotRangesList);
+                }
             }
             return betaResult;
         }
@@ -44,19 +50,21 @@
         /// Scales the curves of the views the options name to a pxWidth x pxHeight area, within the range of the
         /// unit pair (the curves' own bounds where that range is missing or open), with their special points
         /// and, for the position-corrected view, the offset lines (pixel rows of the approach and retract offsets).
+        /// Only the curves of phases that include accepts are scaled; a view left without a curve stays empty.
+        /// Both offset lines are given as long as the position-corrected view shows a curve.
         /// </summary>
-        public BetaResult SubSample(CalcOptions options, uint pxWidth, uint pxHeight, List<BetaPlotRanges> ranges, string xUnit, string yUnit)
+        public BetaResult SubSample(CalcOptions options, uint pxWidth, uint pxHeight, List<BetaPlotRanges> ranges, string xUnit, string yUnit, Func<SharpPhase, bool> include = null)
         {
             betaResult.sharpSubSampledCurves = new SubSampledCurves();
             betaResult.sharpPoints = new List<SharpPoint>();
             foreach (CurveView view in CurveEngine.ViewsOf(options))
             {
-                List<(SharpPhase, List<double>, List<double>)> curves = Curves(view);
-                BetaPlotRanges range = GetRanges(ranges, xUnit, yUnit);
-                if (!range.PlotXmin.HasValue || !range.PlotXmax.HasValue || !range.PlotYmin.HasValue || !range.PlotYmax.HasValue)
+                List<(SharpPhase, List<double>, List<double>)> curves = Curves(view, include);
+                if (NoneShown(curves, include))
                 {
-                    range = CurveEngine.Bounds(curves, xUnit, yUnit);
+                    continue;
                 }
+                BetaPlotRanges range = RangeFor(curves, ranges, xUnit, yUnit);
                 CurveEngine.Target(betaResult.sharpSubSampledCurves, view).AddRange(curves.Select(c => CurveEngine.ToPixels(c, range, pxWidth, pxHeight, view)));
                 betaResult.sharpPoints.AddRange(CurveEngine.Points(curves, view, thermal, betaResult.sharpMetaData, range, pxWidth, pxHeight));
                 if (view == CurveView.Real && betaResult.sharpMetaData.sharpOffsetF.HasValue && betaResult.sharpMetaData.sharpOffsetB.HasValue)
@@ -69,31 +77,35 @@
         }
 
         /// <summary>
-        /// Amplitude spectra of the time views the options name, scaled like <see cref="SubSample"/>.
+        /// Amplitude spectra of the time views the options name, scaled like <see cref="SubSample"/> and limited
+        /// in the same way to the phases that include accepts.
         /// </summary>
-        public BetaResult SubSampleFourier(CalcOptions options, uint pxWidth, uint pxHeight, List<BetaPlotRanges> ranges, string xUnit, string yUnit)
+        public BetaResult SubSampleFourier(CalcOptions options, uint pxWidth, uint pxHeight, List<BetaPlotRanges> ranges, string xUnit, string yUnit, Func<SharpPhase, bool> include = null)
         {
             betaResult.sharpSubSampledFourier = new SubSampledCurves();
             foreach (CurveView view in CurveEngine.ViewsOf(options).Where(v => v == CurveView.TimeZ || v == CurveView.TimeV))
             {
-                List<(SharpPhase, List<double>, List<double>)> curves = CurveEngine.Fourier(phases, view);
-                BetaPlotRanges range = GetRanges(ranges, xUnit, yUnit);
-                if (!range.PlotXmin.HasValue || !range.PlotXmax.HasValue || !range.PlotYmin.HasValue || !range.PlotYmax.HasValue)
+                List<(SharpPhase, List<double>, List<double>)> curves = Shown(CurveEngine.Fourier(phases, view), include);
+                if (NoneShown(curves, include))
                 {
-                    range = CurveEngine.Bounds(curves, xUnit, yUnit);
+                    continue;
                 }
+                BetaPlotRanges range = RangeFor(curves, ranges, xUnit, yUnit);
                 CurveEngine.Target(betaResult.sharpSubSampledFourier, view).AddRange(curves.Select(c => CurveEngine.ToPixels(c, range, pxWidth, pxHeight, view)));
             }
             return betaResult;
         }
 
         /// <summary>
-        /// Bounds of the amplitude spectra of the time views the options name, under the given unit pair.
+        /// Bounds of the amplitude spectra of the time views the options name, under the given unit pair. Only the
+        /// phases that include accepts count; a view it leaves without a curve has no entry.
         /// </summary>
-        public List<BetaPlotRanges> FourierRanges(CalcOptions options, string xUnit, string yUnit)
+        public List<BetaPlotRanges> FourierRanges(CalcOptions options, string xUnit, string yUnit, Func<SharpPhase, bool> include = null)
         {
             return CurveEngine.ViewsOf(options).Where(v => v == CurveView.TimeZ || v == CurveView.TimeV)
-                .Select(v => CurveEngine.Bounds(CurveEngine.Fourier(phases, v), xUnit, yUnit)).ToList();
+                .Select(v => Shown(CurveEngine.Fourier(phases, v), include))
+                .Where(curves => !NoneShown(curves, include))
+                .Select(curves => CurveEngine.Bounds(curves, xUnit, yUnit)).ToList();
         }
 
         /// <summary>
@@ -130,17 +142,51 @@
         /// <summary>
         /// Spectroscopy curves for export with the values of <see cref="Calculate"/>: Psi the recorded phases;
         /// Force the position-corrected height against the deflection (m, m); Adhesion against the force (m, N).
+        /// The values come from all phases; only the curves that include accepts are handed out.
         /// </summary>
-        public SharpPackage GetData(CalcOptions options, double? sensitivity = null, double? springConstant = null)
+        public SharpPackage GetData(CalcOptions options, double? sensitivity = null, double? springConstant = null, Func<SharpPhase, bool> include = null)
         {
             SharpPackage package = new SharpPackage { sharpMetaData = CurveEngine.Analyse(phases, options, sensitivity, springConstant) };
-            package.sharpPhaseList.SharpSpec.AddRange(CurveEngine.Spec(phases, options, package.sharpMetaData, springConstant));
+            package.sharpPhaseList.SharpSpec.AddRange(CurveEngine.Spec(phases, options, package.sharpMetaData, springConstant)
+                .Where(p => include == null || include(p)));
             return package;
         }
 
-        private List<(SharpPhase, List<double>, List<double>)> Curves(CurveView view)
+        /// <summary>
+        /// The curves of a view, worked out from all phases and then limited to those that include accepts.
+        /// </summary>
+        private List<(SharpPhase, List<double>, List<double>)> Curves(CurveView view, Func<SharpPhase, bool> include = null)
         {
-            return CurveEngine.Curves(phases, view, thermal, betaResult.sharpMetaData);
+            return Shown(CurveEngine.Curves(phases, view, thermal, betaResult.sharpMetaData), include);
+        }
+
+        /// <summary>
+        /// The curves whose phase include accepts, in their order; all of them without an include.
+        /// </summary>
+        private static List<(SharpPhase, List<double>, List<double>)> Shown(List<(SharpPhase, List<double>, List<double>)> curves, Func<SharpPhase, bool> include)
+        {
+            return include == null ? curves : curves.Where(c => include(c.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// True where a selection was made and left no curve, so that there is nothing to bound or scale.
+        /// </summary>
+        private static bool NoneShown(List<(SharpPhase, List<double>, List<double>)> curves, Func<SharpPhase, bool> include)
+        {
+            return include != null && curves.Count == 0;
+        }
+
+        /// <summary>
+        /// The range of the unit pair, or the bounds of the given curves where that range is missing or open.
+        /// </summary>
+        private BetaPlotRanges RangeFor(List<(SharpPhase, List<double>, List<double>)> curves, List<BetaPlotRanges> ranges, string xUnit, string yUnit)
+        {
+            BetaPlotRanges range = GetRanges(ranges, xUnit, yUnit);
+            if (!range.PlotXmin.HasValue || !range.PlotXmax.HasValue || !range.PlotYmin.HasValue || !range.PlotYmax.HasValue)
+            {
+                range = CurveEngine.Bounds(curves, xUnit, yUnit);
+            }
+            return range;
         }
     }
 }
